The tests add credentials through the dialog only as Windows type. Nothing checks that a credential added as SQL type shows in the SQL label, stays stored, and is the user the SQL button sends. A regression in that path would go unnoticed.

The adding test posts AddCredButton with dialog values "admin¿Windows". It then checks the Windows label, the Found text and the rdp icon. The SQL launch test, AnSqlAutoLaunchSendsTheSqlUserAndInstance, gets its SQL credential only from a row written straight into Credentials through site.Write. So the dialog path for the SQL type is never exercised. If the type field were dropped or mixed up when a credential is added, every current test would still pass.

I want a case that covers this whole path. It adds "report reader¿SQL" through AddCredButton on a database host and checks that SQLCredentialsLabel shows "report reader". It then reloads the page with a fresh GET. That shows the credential was really stored and is not only echoed back on the postback page. Finally it launches RemoteSessionSQLButton and expects the same command the seeded test expects: ssms.exe -S "dbserver\SQLEXPRESS" -U "report reader", in a file named db01.cmd.

I could extend the existing SQL test instead. But that test exists to show that seeded rows drive the command, and mixing the two would blur it.

The new case seeds a Windows credential for the host, just as the existing SQL test does. That keeps it within the setup already known to work, so it tests only the dialog addition and not whether the SQL launch needs a Windows credential. Launch reuses the last page's URL and Html, so the fresh GET also serves as the page the SQL button is posted from.

Today the SQL label after a dialog addition is never checked at all. With the new case, the added "report reader" must show in the label both on the postback page and after the reload, and it must appear in the downloaded command. The header comment lists what the tests cover, so I extend it to mention SQL credentials added through the dialog.

@@ -4,7 +4,8 @@
  * text. Credentials rows are table name, ID, host ID, user name and type. With a Windows
  * credential, the auto launch puts the user in the .rdp file and turns the prompt off. A manual
  * launch, or a host with no credential, sets the prompt on. The SQL button gives a .cmd that runs
- * ssms with server\instance and the SQL user.
+ * ssms with server\instance and the SQL user. A credential added through the dialog with the SQL
+ * type fills the SQL label and is the user that the SQL button sends.
  */
 using System.Net.Http;
 using Xunit;
@@ -82,4 +83,18 @@
         Assert.Contains("<span id=\"CredentialsFound\">Found</span>", browser.Html);
         Assert.Contains("src=\"/images/rsl_rdp.png\"", browser.Html);
     }
+
+    [Fact]
+    public void AddingAnSqlCredentialShowsItAndTheSqlLaunchSendsIt()
+    {
+        site.Write(Site.Host(1, "db01", "dbserver", "SQLEXPRESS"), new object[] { "Credentials", 1, 1, "admin", "Windows" });
+        var browser = new Browser(site);
+        browser.Get("?HostID=1");
+        browser.PostBack("AddCredButton", dialogValues: "report reader\u00bfSQL");
+        Assert.Contains("<span id=\"SQLCredentialsLabel\">report reader</span>", browser.Html);
+        // A fresh GET shows the credential was stored, and gives the page the SQL button posts from.
+        browser.Get("?HostID=1");
+        Assert.Contains("<span id=\"SQLCredentialsLabel\">report reader</span>", browser.Html);
+        Assert.Equal("ssms.exe -S \"dbserver\\SQLEXPRESS\" -U \"report reader\"\r\n", Launch(browser, "RemoteSessionSQLButton", "db01.cmd"));
+    }
 }
